The team discount given by the inspiration enchantment is fixed at 10 percent. The figure is written once where the cost modifier is built and again in the AI's gain estimate, so a stronger or weaker version cannot exist without touching both, and the two can drift apart. Let the strength be chosen when the enchantment is created, and let it be changed while the enchantment is in effect, with the team's discount following at once. The AI estimate must use the same strength. Reject strengths that are not above 0 and at most 1. Enchantments created as today must keep 10 percent.

The enchantment has one job: while it is in effect, the caster's team pays less for cards. The size of that discount appears as a literal in two places. EffectOnImpl builds the Modifier_AddPercentageLimit on MT_Card_CalcCost with -0.1f, and OnCastCalculate multiplies the AI gain by 0.1f. Nothing ties the two together. If someone tunes the modifier and forgets the estimate, the AI goes on valuing the card at its old strength, and nothing fails to point that out.

The empty parameterless constructor shows the other half of the gap: an instance has no way to carry a strength of its own. A stronger version of this enchantment, or an effect that deepens one already in play, would need a near copy of the class. I want the strength to be a property of the instance, held in one field that both the modifier and the estimate read, with the present 0.1 as its default.

For creation I add a second constructor that takes the reduction, and the parameterless one delegates to it with the default. A single constructor with an optional argument looks shorter, but it removes the true parameterless constructor from the type. Enchantments in a game like this are probably created by type at some point, through reflection or a generic factory, and that would then stop working. Keeping both constructors leaves every present way of creating the object valid, and it still ends up with 0.1.

For changes during play, storing a new number is not enough. The modifier receives its value as a constructor argument in EffectOnImpl, so an attached modifier keeps the old figure whatever the field says. I see no member in use here that alters the value of an existing modifier, and I do not want to assume one exists. The setter therefore takes the old modifier away and builds a new one. Running EffectOffImpl and then EffectOnImpl does that: the first detaches and clears the modifier, and the guard in the second then finds null and creates a fresh one. The order matters, because the guard would skip creation if the old modifier were still in the field.

The setter stores the new value before that swap, so the rebuilt modifier reads the new figure. It swaps only when m_modifier is not null. Before the effect starts, or after it ends, the assignment just records the strength, and the next EffectOnImpl picks it up. Assigning the value already held returns early, which spares the team a pointless detach and attach. The constructor goes through the same setter, and since no modifier exists at that point it only validates and stores.

The range needs a decision. The property holds the positive share taken off, and the minus sign is applied once, where the modifier is built. A negative share would turn the discount into a surcharge, and a share above 1 would ask for more than the whole cost. Zero would leave a modifier attached that does nothing, when ending the effect already covers that case. So I accept values above 0 up to and including 1 and throw ArgumentOutOfRangeException for the rest. Clamping would hide a tuning mistake. The condition is phrased as a negated acceptance test so that NaN, which fails every comparison, is rejected as well. The check comes before the assignment, so a refused value leaves the old strength and the old modifier in place.

Take a life cycle of 3 and m_allyCastTimesPR of 0.5. Today the estimate is 3 * 0.5 * 200 * 0.1, which is 30, and the modifier is built with -0.1f. An enchantment created without arguments gives the same 30 and the same modifier value, because the field holds the same float and the multiplication keeps its order. With a reduction of 0.25 the estimate becomes 75 and the modifier is built with -0.25f. The present code has no way to reach that second pair of figures.

Sealing deserves a thought, because the class counts seal flags and re-evaluates the modifier's targets when that count moves between zero and one. The setter does not touch m_sealCount, so a strength change neither adds nor loses a seal. A modifier rebuilt while the enchantment is sealed is in the same position as one first created while sealed, since both come out of EffectOnImpl. It probably takes up the sealed state when it is targeted, but that depends on the modifier's own code and should be checked in play.

A change of caster needs nothing new. The class re-targets the modifier it already has, and that modifier carries the current strength. The class summary does need new wording, because it states -0.1 for the modifier and 0.1 for the estimate as fixed facts. The worked example beside the gain formula should also say which reduction it assumes.

Tests should pin the default first: no argument means 0.1, a gain of 30 for the inputs above, and a modifier at -0.1f. Then they should cover a custom strength of 0.25, a change before the effect starts, and a change during it that leaves exactly one modifier on the team with the new value. Last come the limits: 1 is accepted, while 0, a negative number, 1.5 and NaN throw and leave the earlier strength standing.

@@ -1,12 +1,19 @@
 /// <summary>
-/// While in effect, keeps one -0.1 percentage-limit modifier on MT_Card_CalcCost attached to the
-/// caster's team. The modifier is detached on effect off and re-targeted when the caster changes. A
-/// count of attached MT_Card_IsAvailable flags whose Flag is false tracks sealing, and the
-/// modifier's targets are invalidated only when that count moves between zero and one. The AI
-/// estimate is gain only: life cycle times allied casts per round times 200 times 0.1.
+/// While in effect, keeps one percentage-limit modifier of minus CostReduction on MT_Card_CalcCost
+/// attached to the caster's team. The modifier is replaced when CostReduction changes, detached on
+/// effect off and re-targeted when the caster changes. A count of attached MT_Card_IsAvailable
+/// flags whose Flag is false tracks sealing, and the modifier's targets are invalidated only when
+/// that count moves between zero and one. The AI estimate is gain only: life cycle times allied
+/// casts per round times 200 times CostReduction.
 /// </summary>
 public class EnchantmentOfInspiration : Enchantment
 {
+    /// <summary>
+    /// Share of the card cost taken off when no other strength is given.
+    /// </summary>
+    private const float DEFAULT_COST_REDUCTION = 0.1f;
+
+    private float m_costReduction;
     private Modifier_AddPercentageLimit m_modifier;
     /// <summary>
     /// Number of active seal flags. Only the moves between zero and one trigger re-evaluation of
@@ -15,7 +22,43 @@
     private int m_sealCount;
 
     public EnchantmentOfInspiration()
+        : this(DEFAULT_COST_REDUCTION)
     {
+    }
+
+    public EnchantmentOfInspiration(float costReduction)
+    {
+        CostReduction = costReduction;
+    }
+
+    /// <summary>
+    /// Share of the card cost taken off for the caster's team, above 0 and at most 1. Setting it
+    /// while the enchantment is in effect replaces the attached modifier at once.
+    /// </summary>
+    public float CostReduction
+    {
+        get { return m_costReduction; }
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f && value <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if (value == m_costReduction)
+            {
+                return;
+            }
+
+            m_costReduction = value;
+            if (m_modifier != null)
+            {
+                // The first call detaches and clears the old modifier, so the second one builds a
+                // new modifier with the new value.
+                EffectOffImpl();
+                EffectOnImpl();
+            }
+        }
     }
 
     // **AI
@@ -25,8 +68,9 @@
         AICasterWatcher watcher = GetCaster().m_aiWatcher;
 
         float lifeCycle = AI_Parameter.GetInstance().GetLifeCycle(this, 3);
-        // Example: lifeCycle 3 and m_allyCastTimesPR 0.5 give 3 * 0.5 * 200 * 0.1 = 30 gain.
-        float gainMod = lifeCycle * watcher.m_allyCastTimesPR * 200f * 0.1f;
+        // Example: lifeCycle 3, m_allyCastTimesPR 0.5 and a cost reduction of 0.1 give
+        // 3 * 0.5 * 200 * 0.1 = 30 gain.
+        float gainMod = lifeCycle * watcher.m_allyCastTimesPR * 200f * m_costReduction;
         gainValue += gainMod;
 
         return (int)Response.R_OK;
@@ -37,7 +81,7 @@
         // The guard keeps a repeated EffectOn from creating a second modifier.
         if (m_modifier == null)
         {
-            m_modifier = new Modifier_AddPercentageLimit(ModifierType.MT_Card_CalcCost, this, -0.1f);
+            m_modifier = new Modifier_AddPercentageLimit(ModifierType.MT_Card_CalcCost, this, -m_costReduction);
             m_modifier.SetTarget(GetCaster().m_team);
         }
     }
